When the user changes the Windows regional settings while a document window is open, the window only pops up a box saying "!" and keeps showing its content as it was. Replace that placeholder with something useful: the window should show its document again using the new formats, with a title that matches the document it shows. A read-only window should do this silently. An editable one must ask first, with No as the default answer, because unsaved input may be lost. A window must never hold more than one content view, even if it is initialised twice.

The form already listens for the right moment. SystemEvents_UserPreferenceChanged filters on UserPreferenceCategory.Locale, but all it does then is MessageBox.Show("!"). That tells the user nothing and leaves the content alone, so any dates or numbers the document control formatted when it was built stay in the old format until the window is closed and opened again. The box also has no owner and no guard, so further notifications arriving while it is open can stack more of them.

The only thing this form can do to bring the content up to date is build it again. DocumentContentControl is set up through Init with the GUI manager, the document and the read-only flag, and nothing in the way it is used here suggests a lighter refresh. Inventing a refresh method on that control would reach into another class, so I rebuild through LoadToForm, which already knows how to make one.

LoadToForm cannot simply be called a second time, though. It always adds a fresh control docked with DockStyle.Fill and keeps no reference to the earlier one, so a second call leaves two filled controls in the form. I therefore remember the current control in a field and remove and dispose it when its replacement is ready. The order matters: the new control goes through Init before the old one is touched, so if Init throws, the user still has the previous view. This also means that calling the form's Init twice now replaces the content instead of stacking it, which is what a caller would expect.

Rebuilding alone is probably not enough, because .NET caches the user's culture data in the process. A new control formatting with the current culture could still get the old separators and date patterns. Calling CultureInfo.CurrentCulture.ClearCachedData() just before the rebuild makes the runtime read the settings afresh. If the application sets an explicit culture on its UI thread, that choice still wins, and I think that is correct. The call affects the whole process, so a window whose user declines the reload may afterwards parse input with the new formats if another window has accepted. I accept that, since the alternative is a culture kept per window, which this form has no means to pass on.

Replacing the control throws away whatever it holds that has not reached the document. In a read-only window there is nothing of that kind, so it reloads without a word. In an editable one the user gets a Yes/No question that says unsaved changes may be lost, with No as the default button so that a stray Enter does no harm. Asking everywhere would be a nuisance with several read-only windows open, and never asking would risk losing work. I do not try to detect unsaved input, because nothing in this form tells me how to.

The question is modal and pumps messages, which brings two edge cases. Another locale notification may arrive while it is on the screen, so a flag makes the form ignore it; one answer covers them all, because the rebuild happens after the answer and reads the settings as they are then. The form may also be closed by other code, or have its Document set to null through the public setter, before the answer comes. I check IsDisposed and the document after the question and stop in either case. A form that has never loaded any content has nothing to rebuild and returns at once.

The title needs the same care. It is composed in Init only, yet the document can be replaced through the Document property or perhaps renamed later, and a reload would then show one document under the name of another. I move the composition into a small method that both paths use. Init still calls it before LoadToForm, so a null document fails there exactly as it does now, and the comment above that call remains true.

Take a read-only window on a document with Name "Report" and TypeName "Note". On a Locale change today, a "!" box appears and the same control stays in place. With the new behaviour no box appears, the title is set again to "Content of 'Report' [Note]" and a new control takes the old one's place. In an editable window, answering No leaves both the control and the title untouched. A change in category Color does nothing in either version.

A test should pin down that after a reload, and after a second Init, the form holds exactly one DocumentContentControl and the earlier one is disposed. It should also check that No keeps the same instance. It still has to be checked that disposing the control does not release anything belonging to the document itself. Focus and scroll position inside the content are lost on a reload, which seems a fair price for such a rare event.

@@ -2,9 +2,11 @@
  * Shows a document in a plain window. Init stores the GUI manager, document and read-only flag,
  * titles the form with the document's name and type, and fills it with a DocumentContentControl.
  * The constructor subscribes to the static SystemEvents.UserPreferenceChanged; FormClosed removes
- * that handler and then reports the closed document to the GUI manager.
+ * that handler and then reports the closed document to the GUI manager. When the regional settings
+ * change, the content is built again with the new formats; an editable window asks the user first.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using MessageBox = System.Windows.Forms.MessageBox;
 
@@ -26,6 +28,11 @@
         public bool ReadOnly { get { return readOnly; } }
         private bool readOnly = false;
 
+        // The control that shows the document at the moment; null until the first load.
+        private DocumentContentControl contentControl = null;
+        // True while the user is being asked about a reload.
+        private bool askingForReload = false;
+
         public DocumentForm()
         {
             this.InitializeComponent();
@@ -38,8 +45,46 @@
         {
             if (e.Category == Microsoft.Win32.UserPreferenceCategory.Locale) // Cambio el locale
             {
-                MessageBox.Show("!");
+                ReloadContent();
             }
+        }
+
+        private void ReloadContent()
+        {
+            // One answer covers every change reported while the question is open.
+            if (contentControl == null || askingForReload)
+            {
+                return;
+            }
+
+            if (!readOnly)
+            {
+                askingForReload = true;
+                DialogResult answer = MessageBox.Show(this,
+                    "The regional settings have changed. Reload the document with the new formats?\nChanges not yet saved may be lost.",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                askingForReload = false;
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // The form may have been closed, or lost its document, while the question was open.
+            if (this.IsDisposed || document == null)
+            {
+                return;
+            }
+
+            // The runtime caches the user's formats; without this the new control could get the old ones.
+            CultureInfo.CurrentCulture.ClearCachedData();
+            UpdateTitle();
+            LoadToForm();
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = "Content of '" + document.Name + "' [" + document.TypeName + "]";
         }
 
 
@@ -55,7 +100,7 @@
 
             // document must not be null here: its Name and TypeName are read before LoadToForm
             // checks Document for null.
-            this.Text = "Content of '" + document.Name + "' [" + document.TypeName + "]";
+            UpdateTitle();
             LoadToForm();
         }
         private void LoadToForm()
@@ -66,6 +111,13 @@
                 DocumentContentControl dc = new DocumentContentControl();
                 dc.Init(guiManager, document, readOnly);
                 dc.Dock = DockStyle.Fill;
+                // The previous control goes only now that its replacement is ready.
+                if (contentControl != null)
+                {
+                    this.Controls.Remove(contentControl);
+                    contentControl.Dispose();
+                }
+                contentControl = dc;
                 this.Controls.Add(dc);
             }
         }
